The context tree has no way to refer to contexts of the same kind as a group. Placing a ship, an FTL gate or a planet are all placement modes, yet their nearest shared context is the whole simulation. Specific ship commands and the various tools have the same problem. Code that wants to know whether the player is placing something, giving a ship command or holding a tool must spell out every context, and misses any added later. Provide these three groups ready-made and read-only beside the contexts, without altering the tree or any existing binding.

The tree answers one question well: which context sits under which. It does not answer which contexts are the same kind of thing. PLACE_SHIP and PLACE_PLANET are each built directly from SIM, and PLACE_FTL_GATE is built from PLACE_SHIP, so the closest context covering all three is SIM, which is far wider than placement. ATTACK_COMMAND, FOLLOW_COMMAND and SALVAGE_COLLECT share SHIP_CONTROL, but that parent also covers RTS_CONTROL and DIRECT_CONTROL. The tools are the most scattered, with parents in DESIGN, RESOURCES and MAP.

The cause is that a parent link is the only relation declared here. Anyone who needs the sideways relation has to write it out by hand, and each copy becomes a separate place to forget when a new placement mode or tool arrives. The knowledge belongs next to the declarations, where whoever adds a context is already looking. I want three named groups: SHIP_COMMANDS, PLACEMENTS and TOOLS.

The tempting alternative is a new intermediate context, say one between SIM and both PLACE_SHIP and PLACE_PLANET. I decide against it because it changes the ancestry of existing contexts. Inputs are already bound to them: RotateFtlGate uses PLACE_FTL_GATE, SpawnNotReady uses PLACE_SHIP and ZeroPlanetCoordinates uses PLACE_PLANET. How InputContext uses its parents when it decides which input wins still has to be checked, and an extra level could probably affect that. For tools it fits even worse, since EDIT_NODE_TOOL belongs to the map and the others to the toolbox side. Plain lists leave every constructor call as it is.

For the type I take ReadOnlyCollection over an array wrapped once at initialization. A bare static readonly array would protect only the reference, and any caller could still overwrite an element. ReadOnlyCollection also has Contains and can be enumerated, so both the membership question and a loop over the group work without further helpers. Three predicate methods would cover the first use but not the second. The cost is a single import from the standard library.

Initialization order is the trap. Static readonly fields run in textual order, so a list copies whatever its members hold at that moment. If PLACEMENTS stood above PLACE_PLANET, it would compile without complaint and carry null as its third element for good. Each list therefore goes directly below the last context it needs, which puts TOOLS after EDIT_NODE_TOOL. The header comment explains the order rule only for parents and children, so it has to extend the rule to the lists.

Take a caller holding PLACE_FTL_GATE that asks whether this is a placement. Today it has to compare against PLACE_SHIP, PLACE_FTL_GATE and PLACE_PLANET itself, and leaving out the gate gives a wrong false. With the group, PLACEMENTS.Contains(PLACE_FTL_GATE) is true, while the same call with MAP or SIM is false. Likewise TOOLS.Contains(DOOR_TOOL) is true and TOOLS.Contains(DESIGN) is false, because DESIGN is the mode around the tools and not a tool. Membership is exact: a list knows nothing of descendants, which is why PLACE_FTL_GATE is named explicitly although it sits under PLACE_SHIP. Contains relies on the default equality of InputContext, which is probably reference identity and suits these singletons.

A test should pin the exact members of each list: three ship commands, three placements and six tools. It should also assert that no element is null, since that is precisely what a later reordering would break silently. One negative case per group is worthwhile too, such as SHIP_CONTROL not being in SHIP_COMMANDS. A new context of one of these kinds still has to be entered in its list by hand, but that is now one place close to its declaration.

@@ -3,7 +3,14 @@
  * from GLOBAL. Static readonly fields initialize in textual order. Every parent therefore has to
  * be declared above its children, or it would still be null when the child is built. Each
  * CustomInput requires one of these contexts.
+ *
+ * SHIP_COMMANDS, PLACEMENTS and TOOLS group contexts of one kind that have no parent of their own
+ * in the tree. They are plain lists, not contexts, and do not affect the hierarchy. The textual
+ * order matters for them too: a list has to be declared below every context it holds, or it would
+ * keep null in that context's place.
  */
+using System.Collections.ObjectModel;
+
 namespace Garvetix.Input
 {
     //Hierarchy of input contextes, from least important to most important.
@@ -38,6 +45,16 @@
         public static readonly InputContext SALVAGE_COLLECT = new InputContext(SHIP_CONTROL);
 
         /// <summary>
+        /// The contexts for giving one specific command to ships. SHIP_CONTROL is too wide to stand
+        /// for them, since it also covers RTS_CONTROL and DIRECT_CONTROL.
+        /// </summary>
+        public static readonly ReadOnlyCollection<InputContext> SHIP_COMMANDS =
+            new ReadOnlyCollection<InputContext>(new[]
+            {
+                ATTACK_COMMAND, FOLLOW_COMMAND, SALVAGE_COLLECT
+            });
+
+        /// <summary>
         /// The only context built from two others. SELECTION_STATE is itself already beneath SIM.
         /// </summary>
         public static readonly InputContext TOOLBOX = new InputContext(SIM, SELECTION_STATE);
@@ -55,7 +72,29 @@
         public static readonly InputContext PLACE_FTL_GATE = new InputContext(PLACE_SHIP);
         public static readonly InputContext PLACE_PLANET = new InputContext(SIM);
 
+        /// <summary>
+        /// The contexts for placing an object in the simulation. Holds exact contexts only, so one
+        /// nested under another, like PLACE_FTL_GATE, is listed as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<InputContext> PLACEMENTS =
+            new ReadOnlyCollection<InputContext>(new[]
+            {
+                PLACE_SHIP, PLACE_FTL_GATE, PLACE_PLANET
+            });
+
         public static readonly InputContext MAP = new InputContext(GAME);
         public static readonly InputContext EDIT_NODE_TOOL = new InputContext(MAP);
+
+        /// <summary>
+        /// The contexts of all single tools, gathered from under DESIGN, RESOURCES and MAP. The
+        /// modes around the tools are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<InputContext> TOOLS =
+            new ReadOnlyCollection<InputContext>(new[]
+            {
+                SELECT_TOOL, PART_TOOL, DOOR_TOOL,
+                SET_RESOURCE_TYPE_TOOL, MOVE_RESOURCES_TOOL,
+                EDIT_NODE_TOOL
+            });
     }
 }
